MainLayoutView decides its command bindings only when Loaded fires. If the data context is replaced afterwards, or a mail, calendar or contacts shell appears or is swapped later, commands stay unbound or keep driving the old view model. Bindings also survive after the view is unloaded, or when it loads again without an ApplicationViewModel. ShowLoginWindow is not bound at all without a mail shell, although it belongs to the application view model. While the view is loaded, its commands should always match the current view model and shells; once unloaded, it should hold no bindings.

MainLayoutView connects commands to view models in a single place, the MainLayoutView_Loaded handler. It looks up the window commands, checks that DataContext is an ApplicationViewModel, clears the bindings this view owns, and then binds again for each shell that is not null. The constructor subscribes that handler to Loaded and, next to it, subscribes to nothing that would report a later change. The result is a snapshot: whatever the data context and its shells are at Loaded time is what the commands use until Loaded fires again.

The snapshot is wrong in several ordinary situations. The first is a shell that does not exist yet. The handler explicitly allows MailShellViewModel to be null, so the class already expects an application view model with some shells missing. If the view loads in that state and the mail shell is assigned a moment later, SyncMail and OpenFolderAndSelectMessage stay unbound, because nothing reruns the binding code.

The second situation is a replaced data context. Suppose the view loads with view model A, whose mail shell is M1, and DataContext is then set to view model B with mail shell M2. Under the present lines SyncMail is still bound to M1's SyncMailCommand, so the user synchronises the mailbox of a model that the view no longer displays. OpenFolderAndSelectMessage goes through ProxyCommand, whose handler probably looks at the current DataContext when it executes, so the two commands can even act on different view models.

The third situation comes from the order of the checks. Both early returns stand before CompositeCommandBindings.Clear. If the view loads with A, later loses its data context, and then loads again, the second check returns and the bindings to M1 remain. The comment above those checks describes this behaviour accurately, but leaving commands attached to a view model that is gone is not something I want to keep.

The fourth is unloading. No Unloaded handler is registered in the constructor, so the bindings outlive the view's time in the tree. The view binds commands on an injected IGlobalCommands as well as on the window commands, and the global instance probably lives longer than any one view. A view that has left the tree would then keep its shells attached to shared commands, and if another MainLayoutView takes its place, one command could reach two sets of shells.

There is also a condition that does not fit its target. ShowLoginWindow is bound to appViewModel.ShowLoginWindowCommand, yet the Bind call sits inside the mail shell block. With MailShellViewModel null, the login command is dead even though its target is present. The purpose here is that bindings match what the current view model offers, so this one should depend on the application view model alone. I move it ahead of the mail block and leave the two real mail commands inside.

For the main fix I put the binding work into one method, RefreshCommandBindings, and call it from every event that can make the bindings stale: Loaded, DataContextChanged and a change of a shell property. It always clears first and then builds from the current state. That makes it safe to call repeatedly, and a missing data context or missing window commands now leaves the view with no bindings instead of old ones.

An alternative would be to rebind only the shell that changed. The only removal call used here is CompositeCommandBindings.Clear(this), which drops everything the view owns, so a partial update would need finer bookkeeping. There are only a few bindings and shell changes should be rare, so a full rebuild is the simpler choice. Another alternative would be to make each command look up DataContext when it executes, as ProxyCommand probably does, but that would need a proxy for every command and would not deal with bindings that remain after unloading.

RefreshCommandBindings returns at once when IsLoaded is false. DataContext is often set before the view enters the tree, and WindowCommandsProvider.GetCommands takes the view itself, so it probably depends on where the view is hosted. Waiting for Loaded keeps the lookup at the point where it happens today. The same check covers a refresh that was queued while the view was loaded but runs after it has been unloaded: it does nothing, so it cannot bring bindings back.

To notice shell changes I follow the view model's PropertyChanged event. I obtain INotifyPropertyChanged with an `as` conversion from DataContext, so the code makes no compile-time claim about ApplicationViewModel. Whether that class raises PropertyChanged for its three shell properties still has to be checked; if it does not, the data context and unload parts work regardless, but late shells need a notification there. The filter accepts the three shell names and also a null or empty property name, which by .NET convention means that every property may have changed.

PropertyChanged can be raised on a background thread, and reading DataContext there would throw. The handler therefore checks only the property name and queues the refresh with Dispatcher.InvokeAsync. Queuing has a small cost, since the commands catch up one dispatcher turn later. In return, the refresh reads whatever is current when it runs, so several notifications in a row still end in the right state, and a late notification from a replaced view model does no harm.

The subscription needs an owner, otherwise a long-lived application view model would keep unloaded views alive. ObserveViewModel stores the followed object in _observedViewModel, detaches from the previous one before attaching to the next, and does nothing when the same object is passed again. That last point matters because each refresh calls it, and a repeated subscription would multiply the refreshes. Unloaded passes null and then clears the bindings. Loaded later restores both, so a view that is taken out of the tree and put back behaves as before.

With the new lines, the earlier examples come out as follows. When the view loads with MailShellViewModel null, ShowLoginWindow is bound immediately; after the view model assigns M1 and announces it, the refresh binds SyncMail and OpenFolderAndSelectMessage as well. When DataContext goes from A to B, the handler clears the bindings to M1, follows B instead of A, and binds SyncMail to M2's command. When DataContext becomes null, the view stops following A and ends up with no bindings.

Tests should pin down these transitions and not just the first load. I would load the view without a mail shell and check that only the login command among the three window commands has a target, then assign the shell, let the dispatcher run, and check the other two. A second test should swap the data context and execute SyncMail, expecting exactly one call on the new shell and none on the old one. A third should unload the view, raise a shell change on the old view model, and confirm that no binding returns; loading it again should then give one binding per command. The public constructors keep their signatures, so code that creates the view is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main layout and wires application-wide commands to the mail, calendar and contacts
- * shell view models of an ApplicationViewModel data context. On each Loaded it clears the bindings
- * owned by this view and rebinds commands only for the shells that exist. Routed events from the
+ * shell view models of an ApplicationViewModel data context. While the view is loaded, the bindings
+ * it owns are rebuilt whenever the data context or one of its shells changes, and commands are bound
+ * only for the shells that exist. Unloading the view removes its bindings. Routed events from the
  * folder tree and the email list are handled later on the dispatcher, to move focus to the
  * selected message or to tell the folder tree that messages were copied.
  */
@@ -33,6 +34,10 @@
     {
         private readonly IGlobalCommands _globalCommands;
 
+        // The view model whose shell changes are followed; null while the view is not loaded or has
+        // no ApplicationViewModel.
+        private INotifyPropertyChanged _observedViewModel;
+
         public MainLayoutView(IGlobalCommands globalCommands)
         {
             InitializeComponent();
@@ -43,7 +48,11 @@
             this.AddHandler(AccountItemsTreeView.FolderFocusShiftEvent, new RoutedEventHandler(OnFolderFocusShift));
             this.AddHandler(EmailListView.MessagesCopiedEvent, new RoutedEventHandler(OnMessagesCopied));
 
+            // Together these keep the command bindings in step with the current data context for as
+            // long as the view is loaded, and drop them afterwards.
             this.Loaded += MainLayoutView_Loaded;
+            this.Unloaded += MainLayoutView_Unloaded;
+            this.DataContextChanged += MainLayoutView_DataContextChanged;
 
             // ProxyCommand switches to the mail layout before opening the folder, so the chosen
             // message is shown in the mail view.
@@ -75,33 +84,63 @@
 
         private void MainLayoutView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both early returns leave any earlier bindings in place, because Clear only runs once
-            // the window commands and the ApplicationViewModel have both been found.
+            RefreshCommandBindings();
+        }
+
+        private void MainLayoutView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The commands can outlive this view, so neither the bindings nor the subscription may
+            // stay behind. Loaded restores both if the view comes back.
+            ObserveViewModel(null);
+            CompositeCommandBindings.Clear(this);
+        }
+
+        private void MainLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshCommandBindings();
+        }
+
+        /// <summary>
+        /// Rebuilds all bindings owned by this view from the current data context and its shells.
+        /// Does nothing while the view is not loaded.
+        /// </summary>
+        private void RefreshCommandBindings()
+        {
+            // The data context can be set before the view is loaded, and a queued refresh can run
+            // after it was unloaded. Loaded calls this method again in both cases.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Clearing before the checks below means that an early return leaves no binding to a
+            // view model that is no longer current.
+            CompositeCommandBindings.Clear(this);
+
+            if (DataContext is not ApplicationViewModel appViewModel)
+            {
+                ObserveViewModel(null);
+                return;
+            }
+
+            ObserveViewModel(DataContext as INotifyPropertyChanged);
+
             var windowCommands = WindowCommandsProvider.GetCommands(this);
             if (windowCommands == null)
             {
                 return;
             }
 
-            if (DataContext is not ApplicationViewModel appViewModel)
-            {
-                return;
-            }
-
-            // Loaded can fire more than once in WPF, and clearing the bindings owned by this view
-            // first means each load starts from an empty set.
-            CompositeCommandBindings.Clear(this);
+            // ShowLoginWindow targets the application view model, so it does not depend on a shell.
+            CompositeCommandBindings.Bind(this, () => windowCommands.ShowLoginWindow, () => appViewModel.ShowLoginWindowCommand);
 
             var mailShellViewModel = appViewModel.MailShellViewModel;
             if (mailShellViewModel is not null)
             {
-                // ShowLoginWindow targets the application view model, yet it is bound only when a
-                // mail shell exists.
                 CompositeCommandBindings.Bind(this, () => windowCommands.SyncMail, () => mailShellViewModel.SyncMailCommand);
                 // Routing through ProxyCommand instead of the mail shell's own command makes the
                 // switch to the Mail layout happen first.
                 CompositeCommandBindings.Bind(this, () => windowCommands.OpenFolderAndSelectMessage, () => ProxyCommand);
-                CompositeCommandBindings.Bind(this, () => windowCommands.ShowLoginWindow, () => appViewModel.ShowLoginWindowCommand);
             }
 
             var calendarShellViewModel = appViewModel.CalendarShellViewModel;
@@ -128,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Follows the property changes of the given view model instead of the one followed so far.
+        /// Passing null only stops following the previous one.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            // Every refresh passes through here, so the same view model must not be subscribed twice.
+            if (ReferenceEquals(_observedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_observedViewModel is not null)
+            {
+                _observedViewModel.PropertyChanged -= ObservedViewModel_PropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel is not null)
+            {
+                _observedViewModel.PropertyChanged += ObservedViewModel_PropertyChanged;
+            }
+        }
+
+        private void ObservedViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AffectsShells(e.PropertyName))
+            {
+                return;
+            }
+
+            // The notification may come from another thread. The queued refresh reads the state that
+            // is current when it runs, so a late notification is harmless.
+            Dispatcher.InvokeAsync(() => RefreshCommandBindings());
+        }
+
+        private static bool AffectsShells(string propertyName)
+        {
+            // A null or empty name announces that all properties may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ApplicationViewModel.MailShellViewModel)
+                || propertyName == nameof(ApplicationViewModel.CalendarShellViewModel)
+                || propertyName == nameof(ApplicationViewModel.ContactsShellViewModel);
+        }
+
         public ILogger Logger { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
